A host app fills in the POS design context with plain strings, and nothing tells it when one is wrong. A misspelled platform, a blank device id or a timestamp in another shape is accepted silently and only shows up later as odd editor results. Hosts need a way to ask a context which values are malformed and what was expected, without changing how existing contexts behave.

The context is a record of init-only properties, most of them strings. Platform and DeviceKind each have a closed vocabulary, android, tauri or maui, but it exists only in comments, and both properties default to an empty string. DeviceId also defaults to empty. Now is a nullable string whose comment asks for "YYYY-MM-DD HH:mm:ss", and NowIso hands over whatever was supplied, using PosDesignJson.Now() only when Now is null. A host that gets any of these wrong hears nothing about it.

Now is the worst case, because the comment on NowIso promises that supplying it makes identical inputs give identical workspaces. The op code parses Ctx.Now and uses the current UTC time when it gets no usable value, so an unreadable timestamp can quietly bring the device clock back for button ids. The host did supply Now and has every reason to think its output is repeatable.

I want the context to describe its own mistakes, so I add FindProblems, which returns one message per malformed value and an empty list when all is well. Throwing from the init accessors would be stricter, but it would make contexts that are accepted today fail, while the bare new PosDesignContext() that the save code builds when it gets none would still keep its empty Platform, since property defaults do not go through the accessors. Making NowIso fall back on a malformed Now would also be wrong, since it hides the mistake further and changes results. The check is therefore advisory, and the host decides whether to log it, assert on it or ignore it. Plain strings are enough as a result, as the reader is a developer wiring up a host. The vocabularies become two private arrays, so the test and the message text come from the same place.

Take a context with Platform "android", DeviceId "a1", DeviceKind "android", FormFactor "Tablet" and Now "2024-05-01T10:00:00". Today it is accepted without a word, and NowIso returns that Now text as it stands. With the check, FindProblems gives two entries: FormFactor: "Tablet", expected phone | tablet | desktop, then Now: "2024-05-01T10:00:00", expected YYYY-MM-DD HH:mm:ss. NowIso still returns the same text. PosDesignJson.ParseTime may be more lenient about the T form, which still has to be checked, but the documented shape is the contract I hold hosts to.

Null FormFactor and null Now are legitimate and must not be reported, while an empty string in either is. Matching is case-sensitive. A default context yields three entries, for Platform, DeviceId and DeviceKind, which is right for a host that forgot to fill them in. The date is parsed exactly and with the invariant culture, so the device locale has no influence and an impossible date such as 2024-02-30 is caught. Tests should pin down the empty list for a well-formed context, the three default entries in order, both null cases, the T timestamp and the impossible date.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.Design.Model;
@@ -6,6 +8,9 @@
 /// <summary>Everything the editor needs that isn't the workspace itself.</summary>
 public sealed record PosDesignContext
 {
+    private static readonly string[] DeviceKinds = { "android", "tauri", "maui" };
+    private static readonly string[] FormFactors = { "phone", "tablet", "desktop" };
+
     public string Platform { get; init; } = "";  // android | tauri | maui
     /// <summary>This device's id (machine FINGERPRINT, Android ANDROID_ID).</summary>
     public string DeviceId { get; init; } = "";
@@ -16,6 +21,7 @@
     /// <summary>Friendly per-device name (the device-choice "Name:" box). Null \u2192 formFactor-kind.</summary>
     public string? DeviceName { get; init; }
     /// <summary>Injome time, pre-formatted "YYYY-MM-DD HH:mm:ss". Host-supplied so the editor stays pure.</summary>
+    /// <remarks>Used as given, whatever its shape; <see cref="FindProblems"/> reports any other format.</remarks>
     public string? Now { get; init; }
     /// <summary>Fresh syncId for new ordButtons.</summary>
     public string? NewId { get; init; }
@@ -37,6 +43,29 @@
     /// workspaces.
     /// </summary>
     internal string NowIso => Now ?? PosDesignJson.Now();
+
+    /// <summary>
+    /// One message per host-supplied value that breaks its documented format; empty = well-formed.
+    /// Advisory only: nothing is corrected or rejected, the host decides what to do with the result.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        Expect(Array.IndexOf(DeviceKinds, Platform) >= 0, nameof(Platform), Platform, string.Join(" | ", DeviceKinds));
+        Expect(!string.IsNullOrWhiteSpace(DeviceId), nameof(DeviceId), DeviceId, "a non-blank id");
+        Expect(Array.IndexOf(DeviceKinds, DeviceKind) >= 0, nameof(DeviceKind), DeviceKind, string.Join(" | ", DeviceKinds));
+        Expect(FormFactor == null || Array.IndexOf(FormFactors, FormFactor) >= 0,
+            nameof(FormFactor), FormFactor, string.Join(" | ", FormFactors));
+        Expect(Now == null || DateTime.TryParseExact(Now, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+            nameof(Now), Now, "YYYY-MM-DD HH:mm:ss");
+        return problems;
+
+        void Expect(bool ok, string property, string? value, string expected)
+        {
+            if (!ok) problems.Add($"{property}: \"{value}\", expected {expected}");
+        }
+    }
 }
 
 /// <summary>A rejected design mutation; opIdx is 0-based, -1 = nothing applied.</summary>
